The figures in the road skits move only their arms and legs. The body slides along at one height, fades in and out beside the cab with no step down or up, and stands bolt upright while its owner stamps, scratches or writes. It looks like a cut-out being pushed about. Give the body weight: a step down from the cab and up into it, a rise and fall with each stride and stamp, and a lean that suits each action and the way the figure faces. Skit timing, positions and speech bubble anchors must stay as they are.

The walker drives a figure through seven tracks: horizontal position, facing, visibility and four limbs. Nothing among them moves the body itself, apart from carrying it sideways and mirroring it. The translate transform gets only its X set and played, and the transform group holds just the scale and that translation. So whatever the legs do, the torso and head travel in a perfectly straight line.

It shows most at the cab. Getting out is a change of opacity from 0 to 1 over the door time, and getting in is the same change backwards. The class says the figure steps out and climbs back in, but it really materialises on the ground. Stamping has the same trouble: both legs swing and a fist shakes, while the body above them does not react.

Two quantities are missing, a height over the ground and an angle about the feet, and each deserves a track of its own. Making them tracks matters because every action relies on all tracks ending together. Once both are in the array that `Now` and `Align` work through, waiting and holding cover them with no special cases. The height can use the Y of the translation that already exists; the angle needs a new rotate transform.

The order inside the transform group is the delicate part. Facing is a horizontal scale that turns negative when the figure looks left. If the rotation comes before that scale, the mirror flips the lean too, and a positive angle means forward whichever way the figure looks. Placed after it, every action would have to work out a sign from the current facing. I pivot on the middle of the feet, on the same vertical line the scale uses, so the figure's centre stays where `CenterX` says it is.

I express heights as shares of the figure's height, multiplied by its scale, rather than as raw stage units. The translation is applied after scaling, so a fixed offset would look large on a small figure and faint on a big one. A share keeps the sill and the stride in proportion for both. Up is negative on the layer, and one small helper holds that sign so the actions need not repeat it.

For the cab, the height track starts at the sill, and getting out lowers it to the ground while the figure fades in. Getting in raises it back to the sill. A driver who gets out, returns and gets out again therefore steps down the second time as well, with no reset in between. Both actions now differ only in the opacity and height they end at, so I let them share one routine, which also ducks the body by 12 degrees halfway through the door.

For walking, the body should be lowest with the legs apart and highest as they pass each other. The legs swing between -24 and 24 with a stride of 0.22 seconds, and that is probably the time from one extreme to the other, so one rise and fall per stride is the right rhythm. It is worth watching on screen: if a swing turns out to cover both directions in that time, the body would bob at half the pace of the steps.

I considered stretching the bounces to fill the walk exactly, rounding their number to the nearest whole. That ends neatly, but each bounce then lasts slightly more or less than a stride and drifts away from the legs. I prefer to play only whole beats at the true length and leave the remainder level. Each bounce also starts from and returns to the height where the track rests, so a walk made out of sight would stay at sill height and the next exit would still step down.

Counting whole beats needs care with floating point. A stamping fit of 2.8 seconds at 0.2 per stamp ought to give fourteen beats, yet the division comes out a hair under 14 and a plain truncation gives thirteen, leaving the body still for the last stamp. A margin of one millionth of a beat before truncating cures it. At worst that lets the height track run past the action by a fraction of a microsecond, which no skit can show.

The lean eases in, holds and eases out again inside the action's own time. The ease is the door time of 0.25 seconds, or half the action if that is shorter, so a brief walk never asks for a negative hold. The body always finishes upright, which means a turn at the start of the next walk never flips a tilted figure from one side to the other. In a walk the angle grows with speed at 0.06 degrees per unit, capped at 8, so hurrying looks different from strolling. The other actions get fixed angles: stamping leans forward 6, writing bends forward 5, and scratching tips back 5.

Take a walk of 16 units at a speed of 56, which one skit really uses. It lasts about 0.286 seconds, and today the body simply slides those 16 units at constant height. With the new motion it makes one whole bounce, rising for 0.11 seconds and falling for 0.11, then stays level for the remaining 0.066 or so. Meanwhile it leans to 3.36 degrees and straightens again, each taking half the walk. At a speed of 91 the lean would be 5.46 degrees. The distance, the duration and the facing are the same in both cases.

The 2.8 second stamping fit today swings the legs under a motionless body. It will give fourteen jolts of 5 percent of the figure's height, with a 6 degree forward lean reached in 0.25 seconds, held for 2.3 and released in 0.25. I also give the stamp length a name, because the legs and the body have to share it. A later change to one of them alone would put them out of step, and that is easy to miss in a bare 0.2.

Callers read `Now` to schedule departures and speech, and `CenterX` and `HeadTop` to place bubbles, so these must not shift. The door still takes 0.25 seconds and no action gets longer beyond that rounding margin. `HeadTop` keeps its formula, but its comment needs to say that it means the figure standing upright on the ground, since the head now moves a little around that point. A bubble tail that jumped with every stamp would be worse than a head that jolts slightly beneath it. A walk to the spot where the figure already stands adds no bounce or lean, because both sit under the same check as the turn.

Tests should pin the timing first: for each action, `Now` moves on by the same amount as before, within a small tolerance. Then the height should be back at zero after getting out, after a walk with a partial last stride and after a stamping fit, and at the sill after getting in. The 2.8 second fit should count fourteen beats, and a walk shorter than one stride should count none. The look itself, especially the sill height and the mirrored lean of a figure facing left, still has to be judged by eye in a running skit.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// A figure of a skit, over a <see cref="RoadFigure"/>: it steps out of a cab, walks, complains and
-/// climbs back in. Its tracks — position, facing, visibility and the four limbs — are kept in step,
-/// each action starting when the last one ended at <see cref="Now"/>. Positions are the figure's
+/// climbs back in. Its tracks — position, lift, lean, facing, visibility and the four limbs — are kept in
+/// step, each action starting when the last one ended at <see cref="Now"/>. Positions are the figure's
 /// centre, in stage units.
 /// </summary>
 internal sealed class GagWalker
@@ -18,13 +18,37 @@
     /// <summary>One stride, in seconds.</summary>
     private const double Stride = 0.22;
 
+    /// <summary>One stamp of a foot, in seconds.</summary>
+    private const double Stamp = 0.2;
+
+    /// <summary>How high the cab's sill is over the ground, as a share of the figure's height.</summary>
+    private const double Sill = 0.15;
+
+    /// <summary>How far the body rises in the middle of a stride, as a share of the figure's height.</summary>
+    private const double Bob = 0.03;
+
+    /// <summary>How far a stamp jolts the body up, as a share of the figure's height.</summary>
+    private const double Jolt = 0.05;
+
+    /// <summary>How far the figure bends to pass the cab's door, in degrees.</summary>
+    private const double Duck = 12;
+
+    /// <summary>The lean into a walk, in degrees for each unit per second of its speed.</summary>
+    private const double WalkLean = 0.06;
+
+    /// <summary>The most the figure leans into a walk, in degrees.</summary>
+    private const double MaxWalkLean = 8;
+
     private readonly GagStage _stage;
     private readonly RoadFigure _figure;
     private readonly double _scale;
     private readonly double _ground;
     private readonly ScaleTransform _face;
+    private readonly RotateTransform _tilt = new(0, RoadFigure.FigureWidth / 2, RoadFigure.FigureHeight);
     private readonly TranslateTransform _move = new();
     private readonly Track _x;
+    private readonly Track _lift;
+    private readonly Track _lean;
     private readonly Track _facing;
     private readonly Track _shown;
     private readonly Track _frontArm;
@@ -42,10 +66,14 @@
         _figure = new RoadFigure(shirt, cap) { Opacity = 0 };
         // Scaled and turned about the figure's middle, its feet on the ground line.
         _face = new ScaleTransform(facesLeft ? -scale : scale, scale, RoadFigure.FigureWidth / 2, 0);
-        _figure.RenderTransform = new TransformGroup { Children = { _face, _move } };
+        // The tilt about the feet comes first, so that the facing mirrors it: a positive lean is always forward.
+        _figure.RenderTransform = new TransformGroup { Children = { _tilt, _face, _move } };
         _move.X = x;
+        _move.Y = Up(Sill);
         stage.Place(layer, _figure, -RoadFigure.FigureWidth / 2, ground - RoadFigure.FigureHeight * scale);
         _x = new Track(x);
+        _lift = new Track(Up(Sill));
+        _lean = new Track(0);
         _facing = new Track(_face.ScaleX);
         _shown = new Track(0);
         _frontArm = new Track(0);
@@ -60,26 +88,19 @@
 
     public double CenterX => _x.Value;
 
-    /// <summary>The top of the head on the layer, where a speech bubble's tail points.</summary>
+    /// <summary>
+    /// The top of the head on the layer, where a speech bubble's tail points: that of the figure standing
+    /// upright on the ground, whatever its body does at the moment.
+    /// </summary>
     public double HeadTop => _ground - (RoadFigure.FigureHeight - 3) * _scale;
 
-    private Track[] All => [_x, _facing, _shown, _frontArm, _backArm, _frontLeg, _backLeg];
-
-    /// <summary>Steps out of the cab.</summary>
-    public GagWalker GetOut()
-    {
-        Align();
-        _shown.To(1, Door);
-        return Align();
-    }
-
-    /// <summary>Climbs back into the cab, out of sight.</summary>
-    public GagWalker GetIn()
-    {
-        Align();
-        _shown.To(0, Door);
-        return Align();
-    }
+    private Track[] All => [_x, _lift, _lean, _facing, _shown, _frontArm, _backArm, _frontLeg, _backLeg];
+
+    /// <summary>Steps out of the cab, down to the ground.</summary>
+    public GagWalker GetOut() => PassDoor(1, 0);
+
+    /// <summary>Climbs back up into the cab, out of sight.</summary>
+    public GagWalker GetIn() => PassDoor(0, Up(Sill));
 
     public GagWalker Wait(double seconds) => Align(Now + seconds);
 
@@ -91,6 +112,8 @@
         if (x != _x.Value)
         {
             _facing.Jump(x > _x.Value ? _scale : -_scale);
+            Bounce(Bob, Stride, seconds);
+            Lean(Math.Min(MaxWalkLean, WalkLean * Math.Abs(speed)), seconds);
         }
 
         _x.To(x, seconds);
@@ -106,8 +129,10 @@
     {
         Align();
         _frontArm.To(-150, Door).Swing(-165, -130, 0.2, seconds - 2 * Door).To(0, Door);
-        _frontLeg.Swing(-14, 2, 0.2, seconds);
-        _backLeg.Swing(2, -14, 0.2, seconds);
+        _frontLeg.Swing(-14, 2, Stamp, seconds);
+        _backLeg.Swing(2, -14, Stamp, seconds);
+        Bounce(Jolt, Stamp, seconds);
+        Lean(6, seconds);
         return Align();
     }
 
@@ -116,6 +141,7 @@
     {
         Align();
         _frontArm.To(-160, Door).Swing(-170, -150, 0.18, seconds - 2 * Door).To(0, Door);
+        Lean(-5, seconds);
         return Align();
     }
 
@@ -125,6 +151,7 @@
         Align();
         _backArm.To(-70, Door).Hold(seconds - 2 * Door).To(0, Door);
         _frontArm.To(-80, Door).Swing(-86, -72, 0.15, seconds - 2 * Door).To(0, Door);
+        Lean(5, seconds);
         return Align();
     }
 
@@ -133,6 +160,8 @@
     {
         Align();
         _stage.Play(_move, TranslateTransform.XProperty, _x);
+        _stage.Play(_move, TranslateTransform.YProperty, _lift);
+        _stage.Play(_tilt, RotateTransform.AngleProperty, _lean);
         _stage.Play(_face, ScaleTransform.ScaleXProperty, _facing);
         _stage.Play(_figure, UIElement.OpacityProperty, _shown);
         _stage.Play(_figure.FrontArm, RotateTransform.AngleProperty, _frontArm);
@@ -141,6 +170,42 @@
         _stage.Play(_figure.BackLeg, RotateTransform.AngleProperty, _backLeg);
     }
 
+    /// <summary>The offset on the layer that raises the figure by the given share of its height.</summary>
+    private double Up(double share) => -share * RoadFigure.FigureHeight * _scale;
+
+    /// <summary>Ducks through the cab's door, ending at the given opacity and lift.</summary>
+    private GagWalker PassDoor(double shown, double lift)
+    {
+        Align();
+        _shown.To(shown, Door);
+        _lift.To(lift, Door);
+        Lean(Duck, Door);
+        return Align();
+    }
+
+    /// <summary>
+    /// Raises the body by a share of its height and lets it down again, once in every beat. Only whole beats
+    /// are played, so that it keeps time with the legs and ends at the height where it began.
+    /// </summary>
+    private void Bounce(double share, double beat, double seconds)
+    {
+        var rest = _lift.Value;
+        var top = rest + Up(share);
+        // The margin saves a last whole beat that the division leaves a hair short.
+        var beats = (int)(seconds / beat + 1e-6);
+        for (var i = 0; i < beats; i++)
+        {
+            _lift.To(top, beat / 2).To(rest, beat / 2);
+        }
+    }
+
+    /// <summary>Leans by the angle, forward if positive, and is upright again when the time is over.</summary>
+    private void Lean(double angle, double seconds)
+    {
+        var ease = Math.Min(Door, seconds / 2);
+        _lean.To(angle, ease).Hold(seconds - 2 * ease).To(0, ease);
+    }
+
     /// <summary>Holds every track until the latest of them, or until the given time if later.</summary>
     private GagWalker Align(double until = 0)
     {
